Gradient fills in the rounded-rectangle renderer only line up when the rectangle sits at a non-negative position. When a shape is partly above or left of the drawing origin, for example a partly scrolled item, part of it comes out unfilled and the rest shows only the tail of the gradient. The gradient should start at the rectangle's top or left edge wherever the rectangle is. Shapes at ordinary positive positions should look as they do today. The same colour rules should apply in every fill path, so all of them place the gradient the same way.

Every fill in this class works the same way. It paints a gradient into a thin strip bitmap, wraps the strip in a TextureBrush, and fills polygons with that brush. A TextureBrush tiles its image from the graphics origin, not from the shape. So the gradient helpers have to arrange the strip so that the row or column tiled onto the rectangle's top or left edge holds the gradient's first colour. They do this by shifting the drawing by the rectangle's position modulo its size, for example moduloY = rectangle.Y % rectangle.Height. They then draw the gradient box twice, one full size apart, so that both sides of the wrap point are covered.

That scheme quietly assumes the modulo is never negative, and in C# it can be. The remainder takes the sign of the dividend. Take a vertical two-colour fill with Y = -30 and Height = 50. moduloY is -30, so DrawTwoColorGradient places its first box over rows -80 to -31 and its second over rows -30 to 19. The strip only has rows 0 to 49. Rows 0 to 19 receive the second box, and rows 20 to 49 receive nothing, so they stay transparent. Tiling puts strip row r at every y where y is congruent to r modulo 50. The rectangle's top pixel at y = -30 therefore shows row 20, which is empty. The top 30 rows of the shape are left unfilled. The bottom 20 rows, y = 0 to 19, show rows 0 to 19, which hold the gradient from 60 percent of the way along to its end. The four-colour helpers DrawNormalDirectionV and DrawNormalDirectionH use the same layout and break the same way, and a negative X does the same for horizontal gradients.

Compare the positive case, Y = 130 and Height = 50. moduloY is 30 and the two boxes cover rows -20 to 29 and 30 to 79. Strip row 30 holds Color1 and is tiled at y = 130, so the fill is correct. The whole trick exists only to move the start of the gradient to the right row. That points at a simpler fix.

GDI+ can move the brush instead of the picture. TextureBrush has its own transform, so after TranslateTransform(rectangle.X, rectangle.Y) the strip's pixel 0 lands on the rectangle's top-left, whatever the sign of the coordinates. The strip then only needs the gradient once, drawn from row or column 0 over the rectangle's size. No modulo is needed and no second copy. DrawTwoColorGradient becomes a single GradientFiller.DrawGradient call on a box at the origin with the rectangle's width and height. The two four-colour helpers drop their repeated pair and lay just two bands, Color1 to Color2 over the first half and Color3 to Color4 over the rest.

I considered the narrower fix of normalising the remainder, adding the size back when it is negative, in each of the three places that compute it. That would mend the negative case. It would also keep the double drawing, the wrap arithmetic and its long explanatory comments, all of which exist only to imitate a brush offset that GDI+ already provides. Moving the brush removes the whole class of problem. It also means the gradient helpers depend only on the rectangle's size, which makes them easier to reason about.

The brush offset does not change anything for rectangles whose position is a multiple of their size. With Y = 0 the old code drew its first box entirely off the strip at rows -50 to -1 and its second at rows 0 to 49, exactly what the new code draws. For other positive positions the old strip was the same gradient rotated. The tiling undid the rotation, so the pixels landing inside the rectangle are meant to be the same as well. The one difference is that the gradient is now drawn in one piece rather than meeting itself at the wrap row. Any sub-pixel effect at that join goes away rather than appearing.

The brush's transform is combined with whatever world transform the caller has set on the graphics. Before, the tiling origin was the world origin and the rectangle was given in world coordinates. Now the translation is in those same coordinates, so transformed drawing should behave as before. That is probably how InkPainter uses it, with plain control coordinates. Because the strip is one pixel across the other axis, only the component of the translation along the gradient has any visible effect. Applying both components is harmless and keeps the call uniform.

The same brush creation appears in FillTexturedCorners, FillTexturedPolygon and FillQuadrantTexture. I want one small private helper that creates the TextureBrush and applies the translation, so none of the three can forget it. Each of the three also repeats the colour-selection chain. If Color2 and Color3 are both set, the four-colour path is used. Otherwise Color1 and Color4 give the two-colour path. Otherwise the fill is skipped and borders are still drawn, with Color.Empty counting as unset. I move that chain into a second helper that paints the strip and returns whether it painted anything. The callers negate the result into their existing flag or skipFill variable, so the skip logic downstream is untouched.

The order of the tests must stay exactly as it is. A colour set with all four entries still takes the four-colour path, and one with only Color1 and Color4 still takes the two-colour path. The helper keeps the tests in the same sequence.

FillTexturedCorners creates its brush while the strip's Graphics is still open. FillQuadrantTexture disposes that Graphics first and then creates the brush. I keep both structures as they are and change only the gradient call and the brush construction. In FillQuadrantTexture, skipFill is now assigned inside the using block, and the compiler can see it is definitely assigned before the brush block reads it.

The four-colour band sizes keep their rule. offset1 is half the size rounded down and offset2 takes the rest, so Width = 51 still gives bands of 25 and 26. Height = 40 still gives 20 and 20, with strip rows 0 to 19 taking Color1 to Color2 and rows 20 to 39 taking Color3 to Color4. With the brush moved to Y = 130, row 0 appears at y = 130, as the old layout achieved through rows -30, -10, 10 and 30. A size of 1 still yields a zero-sized first band, which is passed to GradientFiller as it was before. I do not change that.

Several comments describe the old mechanism and become false: the file header's note that the strip is pre-shifted, the brush comment in FillTexturedCorners about shifting by the position modulo the size, and the summaries of DrawTwoColorGradient and the two band helpers with their worked modulo examples. I rewrite each of these to describe the strip drawn from its first pixel and the brush that carries the position. I also extend the DrawFourColorGradient summary to say that the bands start at the strip's first pixel.

No public signature changes. DrawRoundedOutline, FillRoundedRect, FillRoundedRectWithOrientation, FillTexturedCorners, FillTexturedPolygon and FillQuadrantTexture keep their parameters, and InkPainter's calls compile and behave as they do now for non-negative rectangles. The strip bitmap is still sized the same way, one pixel wide for vertical gradients and one pixel high for horizontal ones.

A test should render a vertical two-colour fill at Y = -30, Height = 50 into a bitmap with a transformed graphics or an offset origin. It should assert that the rectangle's top row carries Color1 and that no pixel inside the shape is left transparent. It should do the same horizontally at a negative X, and for the four-colour path check that the band boundary falls at offset1 from the edge. A second test should compare output at Y = 130 against a reference rendered at Y = 0 and shifted, to confirm that positive positions look as they do today. A case with all four colours empty, or with only one colour of each pair set, should confirm that the fill is still skipped while the border arcs and edges are still drawn.

@@ -2,8 +2,10 @@
  * Draws rectangles with rounded corners through GDI+, either as outlines, as gradient-filled
  * shapes, or as a disc made of four quarter-circles. The fill methods first paint a gradient into
  * a strip bitmap and then tile it with a TextureBrush. For a vertical gradient the strip is one
- * pixel wide, and for a horizontal one it is one pixel high. The strip is pre-shifted by the
- * rectangle's position so that, once tiled, the gradient starts at the rectangle's edge. Polygon
+ * pixel wide, and for a horizontal one it is one pixel high. The strip holds the gradient once,
+ * starting at its first pixel, and the brush is moved to the rectangle's position so that, once
+ * tiled, the gradient starts at the rectangle's edge wherever it lies, negative positions
+ * included. Polygon
  * points run clockwise from the top-left corner. Where a corner's flag is set, arc points replace
  * the sharp corner point. When no complete gradient color pair is given, filling is skipped but
  * borders are still stroked.
@@ -137,27 +139,13 @@
                 {
                     radius = rectangle.Width / 2;
                 }
-                bool flag = false;
-                // If Color2 and Color3 are both set, a four-band gradient is used, whatever Color1
-                // and Color4 hold. Otherwise Color1 and Color4 together give a plain two-color
-                // gradient. With neither pair complete, flag is set and nothing is filled, though
-                // borders are still drawn. Color.Empty counts as unset in every test.
-                if (!Color.Empty.Equals(colors.Color2) && !Color.Empty.Equals(colors.Color3))
-                {
-                    DrawFourColorGradient(g, rectangle, colors, grOrientation);
-                }
-                else if (!Color.Empty.Equals(colors.Color1) && !Color.Empty.Equals(colors.Color4))
-                {
-                    DrawTwoColorGradient(g, rectangle, colors, grOrientation);
-                }
-                else
-                {
-                    flag = true;
-                }
-                // The brush tiles the strip from the graphics origin, not from the rectangle. That
-                // is why the gradient helpers shift the strip by the rectangle's position modulo
-                // its size.
-                using (TextureBrush brush2 = new TextureBrush(bitmap))
+                // The strip helper applies the colour rules: a four-band gradient when Color2 and
+                // Color3 are set, else a two-color one from Color1 and Color4. With neither pair
+                // complete, flag is set and nothing is filled, though borders are still drawn.
+                bool flag = !PaintGradientStrip(g, rectangle, colors, grOrientation);
+                // A TextureBrush would tile the strip from the graphics origin, so the brush is
+                // moved to the rectangle's top-left and the strip's first pixel lands on its edge.
+                using (TextureBrush brush2 = CreateStripBrush(bitmap, rectangle))
                 {
                     List<Point> pointList = new List<Point>();
                     Point pt = new Point();
@@ -367,20 +355,8 @@
         {
             using (Graphics graphics2 = Graphics.FromImage(bitmap))
             {
-                bool flag = false;
-                if (!Color.Empty.Equals(colors.Color2) && !Color.Empty.Equals(colors.Color3))
-                {
-                    DrawFourColorGradient(graphics2, rectangle, colors, grOrientation);
-                }
-                else if (!Color.Empty.Equals(colors.Color1) && !Color.Empty.Equals(colors.Color4))
-                {
-                    DrawTwoColorGradient(graphics2, rectangle, colors, grOrientation);
-                }
-                else
-                {
-                    flag = true;
-                }
-                using (TextureBrush brush2 = new TextureBrush(bitmap))
+                bool flag = !PaintGradientStrip(graphics2, rectangle, colors, grOrientation);
+                using (TextureBrush brush2 = CreateStripBrush(bitmap, rectangle))
                 {
                     List<Point> pointList = new List<Point>();
                     if ((toDraw & RoundedRectRenderer.CornerFlags.Top_Left) == RoundedRectRenderer.CornerFlags.Top_Left)
@@ -445,44 +421,53 @@
 	}
 
 	/// <summary>
-	/// Fills the strip with one Color1-to-Color4 gradient, laid out so that after tiling from the
-	/// graphics origin it starts at the rectangle's top (vertical) or left (horizontal) edge. The
-	/// gradient box is drawn twice, one full size apart, because the wrap point falls inside the
-	/// strip. The first copy supplies the gradient's tail before the wrap, and the second its head
-	/// after it.
+	/// Paints the gradient for colors into the strip behind graphics and reports whether anything
+	/// was painted. If Color2 and Color3 are both set, a four-band gradient is used, whatever
+	/// Color1 and Color4 hold. Otherwise Color1 and Color4 together give a plain two-color
+	/// gradient. With neither pair complete, nothing is painted and false is returned, so the
+	/// caller skips its fill but still draws borders. Color.Empty counts as unset in every test.
+	/// </summary>
+	private static bool PaintGradientStrip(Graphics graphics, Rectangle rectangle, InkColor colors,
+			Direction grOrientation){
+		if(!Color.Empty.Equals( colors.Color2) && !Color.Empty.Equals( colors.Color3)){
+			DrawFourColorGradient( graphics, rectangle, colors, grOrientation);
+			return true;
+		}
+		if(!Color.Empty.Equals( colors.Color1) && !Color.Empty.Equals( colors.Color4)){
+			DrawTwoColorGradient( graphics, rectangle, colors, grOrientation);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Wraps the strip in a TextureBrush moved to the rectangle's top-left. A TextureBrush tiles
+	/// from the graphics origin, so without the move the strip's first pixel would land on a
+	/// multiple of the strip size rather than on the rectangle's edge. Only the move along the
+	/// gradient shows, as the strip is one pixel across the other axis.
+	/// </summary>
+	private static TextureBrush CreateStripBrush(Image strip, Rectangle rectangle){
+		TextureBrush brush = new TextureBrush( strip);
+		brush.TranslateTransform( rectangle.X, rectangle.Y);
+		return brush;
+	}
+
+	/// <summary>
+	/// Fills the strip with one Color1-to-Color4 gradient starting at its first row (vertical) or
+	/// column (horizontal). Only the rectangle's size is used. The brush from CreateStripBrush
+	/// puts that first row or column on the rectangle's top or left edge. For example, with Y =
+	/// -30 and Height = 50, strip row 0 holds Color1 and is shown at y = -30.
 	/// </summary>
 	private static void DrawTwoColorGradient(Graphics graphics, Rectangle rectangle, InkColor colors,
 			Direction grOrientation){
-
-		Rectangle rectangle2;
-
-		if(grOrientation == Direction.Vertical){
-			// For example, Y = 130 and Height = 50 give moduloY = 30. The first box covers rows
-			// -20 to 29, and after the offset below the second covers rows 30 to 79. Strip row 30,
-			// which the tiling places at y = 130, then holds the gradient's first color.
-			int moduloY = (rectangle.Y % rectangle.Height);
-			rectangle2 = new Rectangle( 0, (-rectangle.Height + moduloY), rectangle.Width, rectangle.Height);
-		}
-		else{
-			int moduloX = (rectangle.X % rectangle.Width);
-			rectangle2 = new Rectangle( (-rectangle.Width + moduloX), 0, rectangle.Width, rectangle.Height);
-		}
-
+		Rectangle rectangle2 = new Rectangle( 0, 0, rectangle.Width, rectangle.Height);
 		GradientFiller.DrawGradient( graphics, rectangle2, colors.Color1, colors.Color4, grOrientation);
-
-		if(grOrientation == Direction.Vertical){
-			rectangle2.Offset( 0, rectangle.Height);
-		}
-		else{
-			rectangle2.Offset( rectangle.Width, 0);
-		}
-
-		GradientFiller.DrawGradient( graphics, rectangle2, colors.Color1, colors.Color4, grOrientation);
 	}
 
 	/// <summary>
 	/// A vertical gradient is split into two bands along the height by DrawNormalDirectionH. Any
-	/// other direction is split along the width by DrawNormalDirectionV.
+	/// other direction is split along the width by DrawNormalDirectionV. Both lay their bands from
+	/// the strip's first pixel, and the brush supplies the rectangle's position.
 	/// </summary>
 	private static void DrawFourColorGradient(Graphics graphics, Rectangle rectangle, InkColor colors,
 			Direction grOrientation){
@@ -496,60 +481,39 @@
 
 
 	/// <summary>
-	/// Lays two bands across the width: Color1 to Color2 over the first part and Color3 to Color4
-	/// over the rest. It then repeats the pair one full width further right. The start is shifted
-	/// by X modulo Width as in DrawTwoColorGradient, so the repeat covers the part of the strip
-	/// past the wrap point.
+	/// Lays two bands across the width from the strip's first column: Color1 to Color2 over the
+	/// first part and Color3 to Color4 over the rest. Only the rectangle's size is used, as in
+	/// DrawTwoColorGradient.
 	/// </summary>
 	private static void DrawNormalDirectionV(Graphics graphics, Rectangle rectangle, InkColor colors,
 			Direction grOrientation){
 
-		int moduloX = (rectangle.X % rectangle.Width);
 		// An odd width gives the extra pixel to the second band: Width = 51 makes offset1 = 25 and
 		// offset2 = 26.
 		int offset1 = (rectangle.Width / 2);
 		int offset2 = (rectangle.Width - offset1);
 
-		Rectangle rectangle1 = new Rectangle( (-rectangle.Width + moduloX), 0, offset1, rectangle.Height);
+		Rectangle rectangle1 = new Rectangle( 0, 0, offset1, rectangle.Height);
 		GradientFiller.DrawGradient( graphics, rectangle1, colors.Color1, colors.Color2, grOrientation);
 
 		rectangle1.Offset( offset1, 0);
 		rectangle1.Width = offset2;
 		GradientFiller.DrawGradient( graphics, rectangle1, colors.Color3, colors.Color4, grOrientation);
-
-		// Because offset1 + offset2 equals Width, offsetting by offset2 and then offset1 places
-		// the third and fourth boxes exactly one width to the right of the first two.
-		rectangle1.Offset( offset2, 0);
-		rectangle1.Width = offset1;
-		GradientFiller.DrawGradient( graphics, rectangle1, colors.Color1, colors.Color2, grOrientation);
-
-		rectangle1.Offset( offset1, 0);
-		rectangle1.Width = offset2;
-		GradientFiller.DrawGradient( graphics, rectangle1, colors.Color3, colors.Color4, grOrientation);
-	}
-
-	/// <summary>
-	/// Uses the same four-box layout along Y. For example, Height = 40 and Y = 130 give moduloY =
-	/// 10 and halves of 20. The boxes start at rows -30, -10, 10 and 30, so strip row 10, shown at
-	/// y = 130, begins the Color1 band.
+	}
+
+	/// <summary>
+	/// Uses the same two-band layout along Y. For example, Height = 40 gives halves of 20: strip
+	/// rows 0 to 19 take Color1 to Color2 and rows 20 to 39 take Color3 to Color4. With the brush
+	/// moved to Y = 130, row 0 is shown at y = 130 and begins the Color1 band.
 	/// </summary>
 	private static void DrawNormalDirectionH(Graphics graphics, Rectangle rectangle, InkColor colors,
 			Direction grOrientation){
 
-		int moduloY = (rectangle.Y % rectangle.Height);
 		int offset1 = (rectangle.Height / 2);
 		int offset2 = (rectangle.Height - offset1);
 
-		Rectangle rectangle1 = new Rectangle( 0, (-rectangle.Height + moduloY), rectangle.Width, offset1);
+		Rectangle rectangle1 = new Rectangle( 0, 0, rectangle.Width, offset1);
 		GradientFiller.DrawGradient(graphics, rectangle1, colors.Color1, colors.Color2, grOrientation);
-
-		rectangle1.Offset( 0, offset1);
-		rectangle1.Height = offset2;
-		GradientFiller.DrawGradient( graphics, rectangle1, colors.Color3, colors.Color4, grOrientation);
-
-		rectangle1.Offset( 0, offset2);
-		rectangle1.Height = offset1;
-		GradientFiller.DrawGradient( graphics, rectangle1, colors.Color1, colors.Color2, grOrientation);
 
 		rectangle1.Offset( 0, offset1);
 		rectangle1.Height = offset2;
@@ -658,19 +622,11 @@
 		int w = (gOrientation == Direction.Vertical) ? 1: rectangle.Width;
 		int h = (gOrientation == Direction.Horizontal) ? 1: rectangle.Height;
 		using(Bitmap bitmap = new Bitmap( w, h)){
-			bool skipFill = false;
+			bool skipFill;
 			using(Graphics graph = Graphics.FromImage( bitmap)){
-				if(!Color.Empty.Equals( color.Color2) && !Color.Empty.Equals( color.Color3)){
-					DrawFourColorGradient( graph, rectangle, color, gOrientation);
-				}
-				else if(!Color.Empty.Equals( color.Color1) && !Color.Empty.Equals( color.Color4)){
-					DrawTwoColorGradient( graph, rectangle, color, gOrientation);
-				}
-				else{
-					skipFill = true;
-				}
-			}
-			using(TextureBrush brush = new TextureBrush( bitmap)){
+				skipFill = !PaintGradientStrip( graph, rectangle, color, gOrientation);
+			}
+			using(TextureBrush brush = CreateStripBrush( bitmap, rectangle)){
 				// diameter holds half the shorter side. A 40 by 60 rectangle gives 20, so the disc
 				// is 40 across and sits in the top 40 rows.
 				int diameter;
